The flat overlay drawn over a combo box takes no account of whether the combo is enabled. A disabled combo is painted with the same border, fill and text colours as an enabled one, and clicking it still tries to focus it and open its list. Users cannot tell that a choice is unavailable. A disabled combo should look clearly greyed out, change its look as soon as it is enabled or disabled, and ignore clicks while disabled. Enabled combos, focused or not, must look and behave exactly as they do now.

The overlay stands in for the combo visually, so anything the combo would normally say about itself has to be said again by the paint handler. At present that handler looks at two pieces of state: Visible, which decides whether to paint at all, and Focused, which picks between two fills and two text colours. Enabled is never consulted. The native control would grey itself when disabled, but the overlay is painted instead, and that cue is lost.

The click path has the same gap. OnOverlayClick returns early only when the combo is hidden. For a visible but disabled combo it goes on to call Focus on the combo and refresh the overlay, and the class comment says the click then opens the list. Focus does nothing useful on a disabled control, but opening the list from code is a different route from a user click, so the list probably does appear. That would let a user browse, and perhaps pick from, a list that the form has deliberately switched off.

There is also a question of timing. The handlers attached to the combo include VisibleChanged, DropDownClosed and SelectionChangeCommitted, but the hook-up has nothing for EnabledChanged. Even if the paint code did check Enabled, a combo disabled while the form is open would keep its old look until something else happened to invalidate the overlay. Painting and notification therefore have to arrive together, and the new subscription needs its matching removal beside the VisibleChanged one, or a disposed handler would still be called.

One alternative is to copy what OnComboVisibilityChanged does and mirror the property, setting the overlay's Enabled from the combo's. That would stop the click, because a disabled PictureBox raises no Click event. It would not grey anything, though, since the colours are chosen in the paint code, and Windows would hand the mouse message to the parent instead, which is a subtle extra effect. Checking the combo's state at the moment of the click is simpler and keeps the combo as the only source of truth.

Another alternative is to hide the overlay when the combo is disabled and let the native control show itself. That gives a correct disabled look for free, but the form would then mix flat boxes with one native box, and the control would change shape when it toggled. The purpose of this class is a uniform flat look, so the disabled state belongs in the overlay's own painting.

For the painting I want one decision rather than several scattered checks. The present code tests Focused once for the fill and again for the text, with a comment reminding the reader that both use the same condition. Adding an Enabled test to each, plus a third for the border, makes it easy for them to drift apart. So I introduce a small private enum, OverlayState, with Normal, Focused and Disabled, work it out once at the top of the paint, and pass it to three small methods that choose the line, background and text colours.

The order inside GetOverlayState matters. Disabled is tested first, so it wins over Focused. Windows Forms normally moves focus away from a control that is being disabled, but the sequence of LostFocus and EnabledChanged is not something I want the look to depend on. With Disabled first, any repaint that happens in between still shows the greyed box rather than the focused fill.

The colours for existing states must stay as they are. The line colour remains 128, 128, 128 for both Normal and Focused. The fill remains white for Normal and 230, 230, 230 for Focused. The text remains equal to the line colour for Normal and 40, 40, 40 for Focused. For Disabled I choose 200 for the lines, 245 for the fill and 170 for the text. The text is a little darker than the border so that the current selection can still be read, and the fill is lighter than the focused one so the two are not confused.

Take an enabled, unfocused combo that the form then disables. Under the present lines the disabling triggers no repaint from this handler, and any later paint uses a 128 border, a 255 fill and 128 text, identical to an enabled combo. Under the new lines EnabledChanged invalidates the overlay, the state comes out as Disabled, and the paint uses 200, 245 and 170. If the user clicks it, the present code goes on to call Focus, while the new guard returns before touching focus or the list.

Now take an enabled combo that has focus. Today it gets a 128 border, a 230 fill and 40 text. With the new code GetOverlayState passes the Enabled test, sees Focused and returns OverlayState.Focused, which maps to 128, 230 and 40. A click passes the guard because the combo is both visible and enabled, then focuses and refreshes as before. Nothing moves for the combos that are in use, which is the part I most want to protect.

I keep the local name grayBorder in the paint method and only change where its value comes from. It is still a grey in every state, and whatever else in the method draws with it follows the state without further work; the arrow is probably drawn with it, which should be confirmed, since a dark arrow on a greyed box would look like an invitation to click. The rectangles stay exactly as they are, so geometry is not part of this change. The fill also moves into a using block. Today a focused paint creates the white brush, replaces it with the grey one and disposes only the latter; choosing the colour first means a single brush, always disposed.

Some edge cases follow from reading Enabled instead of tracking a flag. A combo that is already disabled when the handler is constructed needs no special treatment, because the first paint asks for its state. Control.Enabled also reports false when a containing control is disabled, and EnabledChanged is raised on children in that case, so disabling a whole panel greys its combos too. A hidden combo is still handled by the Visible check before any state is computed.

As for callers, the overlay manager creates one of these handlers from a combo and adds it to its collection. The constructor keeps its signature and no new public member appears, so that line needs no change. What it gets is the visible difference for disabled combos, and that applies to all of them with no switch to turn on. I considered making it an option, but nobody plausibly wants a disabled combo to look live, and an option would leave existing forms with the wrong behaviour by default.

A test should put a combo on a form, build the handler, and draw the overlay to a bitmap in each state, sampling a pixel inside the fill away from text and arrow: 255 for normal, 230 for focused and 245 for disabled. It should toggle Enabled both ways and check that the overlay is invalidated each time, and it should raise a click on the overlay of a disabled combo and confirm that DroppedDown stays false. A last check after Dispose, that toggling Enabled no longer invalidates the overlay, pins the unhooking. The class comment also needs to mention the disabled case, because its statement that a click opens the list is no longer true without a condition.

@@ -2,9 +2,10 @@
  * Gives a combo box a flat look by laying a picture box over it and painting a border, a
  * background, an arrow and the combo's current text on that box. The combo must already have a
  * parent when the handler is built, since the overlay is added to that parent's controls and
- * brought to the front. Combo events such as focus, mouse down, dropdown close and committed
- * selection only invalidate the overlay, so it repaints from the combo's current state. A click on
- * the overlay moves focus to the combo and opens its list.
+ * brought to the front. Combo events such as focus, mouse down, dropdown close, enabling or
+ * disabling and committed selection only invalidate the overlay, so it repaints from the combo's
+ * current state. A click on the overlay moves focus to the combo and opens its list. A disabled
+ * combo is painted in paler grays and ignores clicks on the overlay.
  */
 #region
 
@@ -20,6 +21,25 @@
     {
         private ComboBox _combo;
         private PictureBox _overlay;
+
+        // The looks the overlay can take; each one selects its own set of colours.
+        private enum OverlayState
+        {
+            Normal,
+            Focused,
+            Disabled
+        }
+
+        private static readonly Color LineColour = Color.FromArgb(255, 128, 128, 128);
+        private static readonly Color DisabledLineColour = Color.FromArgb(255, 200, 200, 200);
+
+        private static readonly Color BackgroundColour = Color.FromArgb(255, 255, 255, 255);
+        private static readonly Color FocusedBackgroundColour = Color.FromArgb(255, 230, 230, 230);
+        private static readonly Color DisabledBackgroundColour = Color.FromArgb(255, 245, 245, 245);
+
+        // Disabled text is slightly darker than the disabled border, so the selection stays legible.
+        private static readonly Color FocusedTextColour = Color.FromArgb(255, 40, 40, 40);
+        private static readonly Color DisabledTextColour = Color.FromArgb(255, 170, 170, 170);
 
         public UIComboBoxOverlayHandler(ComboBox combobox)
         {
@@ -54,6 +74,7 @@
             _combo.MouseDown += OnComboMouseDown;
             _combo.DropDownClosed += OnComboDropDownClosed;
             _combo.VisibleChanged += OnComboVisibilityChanged;
+            _combo.EnabledChanged += OnComboEnabledChanged;
             _combo.SelectionChangeCommitted += OnComboSelectionChangeCommitted;
             _overlay.Click += OnOverlayClick;
             _overlay.Paint += OnOverlayPaint;
@@ -66,6 +87,7 @@
             _combo.MouseDown -= OnComboMouseDown;
             _combo.DropDownClosed -= OnComboDropDownClosed;
             _combo.VisibleChanged -= OnComboVisibilityChanged;
+            _combo.EnabledChanged -= OnComboEnabledChanged;
             _combo.SelectionChangeCommitted -= OnComboSelectionChangeCommitted;
             _overlay.Click -= OnOverlayClick;
             _overlay.Paint -= OnOverlayPaint;
@@ -78,6 +100,51 @@
             _overlay.Visible = _combo.Visible;
         }
 
+        private void OnComboEnabledChanged(object sender, EventArgs e)
+        {
+            _overlay.Invalidate();
+        }
+
+        private OverlayState GetOverlayState()
+        {
+            // Disabled is tested first, so a combo that is losing focus because it was disabled
+            // never shows the focused look.
+            if (!_combo.Enabled) return OverlayState.Disabled;
+            return _combo.Focused ? OverlayState.Focused : OverlayState.Normal;
+        }
+
+        private static Color GetLineColour(OverlayState state)
+        {
+            return state == OverlayState.Disabled ? DisabledLineColour : LineColour;
+        }
+
+        private static Color GetBackgroundColour(OverlayState state)
+        {
+            switch (state)
+            {
+                case OverlayState.Disabled:
+                    return DisabledBackgroundColour;
+                case OverlayState.Focused:
+                    return FocusedBackgroundColour;
+                default:
+                    return BackgroundColour;
+            }
+        }
+
+        private static Color GetTextColour(OverlayState state)
+        {
+            switch (state)
+            {
+                case OverlayState.Disabled:
+                    return DisabledTextColour;
+                case OverlayState.Focused:
+                    return FocusedTextColour;
+                default:
+                    // Unfocused text shares the colour of the border.
+                    return LineColour;
+            }
+        }
+
         private void OnComboDropDownClosed(object sender, EventArgs e)
         {
             _overlay.Invalidate();
@@ -94,23 +161,22 @@
         private void OnOverlayPaint(object sender, PaintEventArgs e)
         {
             if (!_combo.Visible) return;
-            Color grayBorder = Color.FromArgb(255, 128, 128, 128);
+            // The state is read once, so every part of the overlay is painted in the same look.
+            OverlayState state = GetOverlayState();
+            Color grayBorder = GetLineColour(state);
             using (Pen borderPen = new Pen(grayBorder, 1))
             {
                 // The border is inset 2 pixels on the left, matching the extra width given to the
                 // overlay, so it frames the combo's own area.
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(2, 1, (_combo.Width - 1), (_combo.Height - 2)));
             }
-            Brush background = new System.Drawing.SolidBrush(Color.FromArgb(255, 255, 255, 255));
-            // A focused combo gets a light gray fill instead of white, and the text drawn below
-            // darkens under the same condition.
-            if (_combo.Focused)
-            {
-                background = new System.Drawing.SolidBrush(Color.FromArgb(255, 230, 230, 230));
-            }
-            e.Graphics.FillRectangle(background,
-                new Rectangle(4, 3, (_combo.Width - 4), (_combo.Height - 5)));
-            background.Dispose();
+            // An enabled combo is filled white, or light gray while focused; a disabled one gets a
+            // paler gray. The text drawn below takes its colour from the same state.
+            using (Brush background = new SolidBrush(GetBackgroundColour(state)))
+            {
+                e.Graphics.FillRectangle(background,
+                    new Rectangle(4, 3, (_combo.Width - 4), (_combo.Height - 5)));
+            }
             // Draw down arrow
             int arrowX = _combo.Width - 15;
             // For a combo 100 wide and 21 high, arrowX is 85 and arrowY is 11, so the two strokes
@@ -126,12 +192,8 @@
             }
 
        
-             // Get text to draw
-             Color textColour = grayBorder;
-             if (_combo.Focused)
-             {
-                 textColour = Color.FromArgb(255, 40, 40, 40);
-             } 
+            // Get text to draw
+            Color textColour = GetTextColour(state);
             
             // The text is read from the combo's Text, so the overlay shows whatever the combo
             // currently displays; WordEllipsis trims text too long for the overlay width.
@@ -144,8 +206,9 @@
 
         private void OnOverlayClick(object sender, EventArgs e)
         {
-            // Clicks are ignored while the combo is hidden.
-            if (!_combo.Visible) return;
+            // Clicks are ignored while the combo is hidden or disabled. The overlay stays enabled
+            // itself, so the combo's own state has to be checked here.
+            if (!_combo.Visible || !_combo.Enabled) return;
             _combo.Focus();
             // Refresh paints at once, so the focused look appears before the list opens.
             _overlay.Refresh();
